The email account settings editor always opens on its default tab, whatever page the user was on last time. Someone going through several accounts to check or correct the same page, such as the SMTP settings, has to click back to that page for every entry they open.

The editor should open on the tab that was on show when an email settings editor was last closed, whether it was closed with OK or cancelled. Remembering this until the application quits is enough. The first editor opened in a session should look as it does today.

When the editor loads, LoadView creates one NSTabViewItem per page, fills in its view and passes it to tvSettingsDetails.Add. Nothing after that loop touches the selection, so the tab view is left with whatever it selects on its own, most likely the first page. Nor does anything note which page was on show when the editor goes away. Each new controller therefore starts from the same place, and the user's last choice is lost with the old one.

The need follows from how such an editor is used. A person who changes a mail server tends to open one account after another and go to the same page in each. The page they want next is very likely the one they just left, and that is cheap to keep. It only has to survive from one controller instance to the next, so a static field is enough. I don't want to write it to user preferences: that would add a stored setting for a small convenience, and a choice from last week is a poor guess for today.

The next question is how to identify a tab. The label is tempting because every item has one, but it comes from translated resources and is display text. The position in tabList is steadier, and the comment on that array already says that its order is the tab order. I don't want to use the tab view's own index, though. The loop appends items, and if the nib ever holds an item of its own, the two numberings drift apart. So I keep the created items in a list, tabItems, filled in the same loop in page order. Looking up the selected item there gives the page position, and the list gives the item back when I need to select it.

For the moment of recording there are three candidates. OnBeforeOKClick is already overridden here, but judging by its name it runs only for OK, so a user who merely looks at a page and cancels would not be remembered. A selection event on the tab view would catch every click, but in these bindings the events work by installing a delegate, which could clash with one set in the nib. ViewWillDisappear fits better: AppKit calls it when the view leaves its window, whatever button caused that, and it needs no subscription to undo. It also leaves OnBeforeOKClick with the single job of validation.

ViewWillDisappear can run more than once for one controller, for example if the surrounding window is hidden and shown again. That does no harm, because it only stores the current position again. The controller that stays alive keeps its own selection, since restoring happens only in LoadView. I call the base method first, so anything an ancestor does there still happens. The base class is presumably an NSViewController, given LoadView and the nib-based construction; I should still check that no class in between seals the method.

Two cases need care when reading the position. If the tab view has no selection, or the selected item is not one of the pages, IndexOf returns -1. A property, SelectedTabIndex, turns that into null, and the recording step then leaves the earlier value alone, so an odd state never wipes out a good memory. On the restoring side, a null value means that no editor has closed yet in this session, and the selection is not touched at all. That is what keeps the first opening as it is today.

Take a user who opens account A, moves to the SMTP page, which is fourth in the array, cancels, and then opens account B. Under the present lines nothing is recorded, and B opens on the tab view's default page. With the new code, closing A finds the selected item at position 3 in tabItems and stores 3. When B loads, its own four items are added, and then tabItems[3] is selected, so B opens on SMTP.

Now take a fresh session in which account A is the first editor. The static value is null, so RestoreLastSelectedTab returns at once and A looks just as it does now. If the user closes A without switching and the first page was on show, 0 is stored, and the next editor selects item 0. That is the page it would probably have shown anyway.

I don't add a range check before indexing. The stored position always comes from a tabItems list of the same class, filled from the same fixed array, so any recorded position exists in the next instance too. If the page list ever comes to vary by entry, that assumption has to be revisited. With two editors open at once, the one closed last decides, which matches the idea of the last page seen.

A test should pin down four things: a first load leaves the selection alone, closing with cancel records the page just as OK does, a second controller starts on the recorded page, and a selection outside the pages does not overwrite the stored value. The static field carries over between tests, so their order matters unless each one sets its own starting page. The header comment and the summary on tabList also have to mention the new behaviour, since the array order now decides what is remembered as well as what is displayed.

@@ -3,9 +3,11 @@
  * descriptor. It shows General, POP3, IMAP and SMTP tabs. The constructor builds each tab's child
  * controller from the same descriptor. LoadView adds one tab item per page and binds each child's
  * Connection and isEditable to this controller, so the children follow its values. OnBeforeOKClick
- * runs the base check only when the entry has a send-email connection type.
+ * runs the base check only when the entry has a send-email connection type. The tab on show when
+ * an editor closes is remembered until the application quits, and the next editor opens on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Client;
@@ -25,9 +27,21 @@
 		private NSTabView tvSettingsDetails { get; set; }
 
 		/// <summary>
-		/// The array order sets the order of the tabs in the tab view.
+		/// The array order sets the order of the tabs in the tab view. A tab is also remembered by
+		/// its position in this array.
 		/// </summary>
 		private readonly TabPage<BaseSettingsViewController>[] tabList;
+
+		/// <summary>
+		/// The tab items made by LoadView, in the same order as tabList.
+		/// </summary>
+		private readonly List<NSTabViewItem> tabItems = new List<NSTabViewItem>();
+
+		/// <summary>
+		/// Position of the tab that was on show when an editor was last closed. It is shared by all
+		/// editors of this type and is null until the first one closes.
+		/// </summary>
+		private static int? lastSelectedTabIndex;
 
 		public EmailDataEntrySettingsViewController(IntPtr handle) : base(handle) { }
 
@@ -43,6 +57,19 @@
 				new TabPage<BaseSettingsViewController>(UIResources.gbIMAP, new IMAPTabViewController(ConnectionTypeDescriptor)),
 				new TabPage<BaseSettingsViewController>(UIResources.gbSMTP, new SMTPTabViewController(ConnectionTypeDescriptor))
 			};
+		}
+
+		/// <summary>
+		/// Position in tabList of the tab on show, or null when the selected item is not one of the
+		/// pages.
+		/// </summary>
+		private int? SelectedTabIndex
+		{
+			get
+			{
+				var index = tabItems.IndexOf(tvSettingsDetails.Selected);
+				return index < 0 ? (int?)null : index;
+			}
 		}
 
 		public new EmailDataEntrySettingsView View
@@ -69,7 +96,11 @@
 					newTabViewController.View = tabPage.ViewController.View;
 				}
 				tvSettingsDetails.Add(newTabViewController);
+				tabItems.Add(newTabViewController);
 			});
+
+			// All the items have to be in the tab view before one of them can be selected.
+			RestoreLastSelectedTab();
 		}
 
 		public override bool OnBeforeOKClick()
@@ -88,5 +119,28 @@
 			}
 			return base.OnBeforeOKClick();
 		}
+
+		public override void ViewWillDisappear()
+		{
+			base.ViewWillDisappear();
+
+			// This runs however the editor is closed, so the tab is remembered after a cancel as
+			// well as after OK.
+			var index = SelectedTabIndex;
+			if (index.HasValue)
+			{
+				lastSelectedTabIndex = index;
+			}
+		}
+
+		private void RestoreLastSelectedTab()
+		{
+			// No editor has been closed yet, so the tab view keeps its default selection.
+			if (!lastSelectedTabIndex.HasValue)
+			{
+				return;
+			}
+			tvSettingsDetails.Select(tabItems[lastSelectedTabIndex.Value]);
+		}
 	}
 }
